The placement check for building previews is too lenient and hard to diagnose. If two of a preview's points probe onto the same free cell, that cell is counted twice and the placement shows green, even though the building would occupy fewer cells than it has points. When a placement fails, the check stops at the first bad point, and the cell list keeps a partial set that callers can still iterate. The check should give every point its own free cell, evaluate all points, and record which ones are blocked. It should expose the cell list only when the whole placement fits, so failed spots can be shown in the scene view.

Today Check walks Points in order. For each point it runs Physics.OverlapSphere at point.position - Vector3.up * 0.3f with radius 0.2f and takes the first collider whose Sota has neither Master nor Store. That cell goes into Sots. The first point with no colliders, or with no free cell among them, sets Fits to false and breaks the loop. Main.Ins.BuildingAllow and the material colour are then set from Fits and whether S is null.

The first weakness is duplicate cells. Nothing stops two points from resolving to the same Sota. Each probe is a sphere of radius 0.2, and if two points of a preview sit close enough, or a cell's collider is large, both probes can land inside one free cell. Both lookups succeed, Sots ends up holding the same cell twice, Fits stays true, and the preview goes green. The caller then walks Building.Sots to claim cells for the new building, so it would visit that cell twice while the building's footprint is really one cell short. For a multi-point preview that is wrong.

The second weakness is how failure looks. The loop breaks on the first blocked point, so later points are never probed. The comment in the method admits that Sots then keeps "only the cells matched before the failing point." For a caller that iterates Building.Sots, that partial list is a trap. It is a real list of free cells, but it does not describe any valid placement. Main probably only builds when BuildingAllow is true, so in practice the partial list may be harmless today. Still, the contract is murky, and every caller has to know to check the flag first.

The third gap is that nothing tells a designer which point failed. A red preview says the placement is bad but not where. When tuning a prefab's Points, it is useful to see each probe in the scene view, coloured by whether it found its own cell.

I want Check to probe every point, never break early, and give each point a cell that no earlier point has already claimed. Points that come up empty go into a new public list, BlockedPoints. Fits becomes simply "BlockedPoints is empty". Sots receives the collected cells only when everything fits; otherwise it is set to a fresh empty list. The green/red reporting through Main.Ins stays exactly as it is, including the rule that a null S always gives red.

The probe itself moves into a private helper, FindFreeCell(point, Claimed). It does the OverlapSphere and returns the first collider's Sota that is free and not yet in Claimed, or null. Pulling it out keeps Check readable. It also lets the 0.3 depth and 0.2 radius become the constants ProbeDepth and ProbeRadius, so the probe and the gizmo that draws it cannot drift apart. The old code handled "no colliders" and "colliders but none free" in two separate branches that both set Fits false and broke. In the helper both cases just return null, since an empty collider array makes the foreach do nothing.

I considered keeping the early break and only adding the duplicate check. That is smaller, but it leaves BlockedPoints incomplete and the gizmo would only ever show one red probe. Probing all points costs one OverlapSphere per point, the same as a successful check already does, so the price of full evaluation is small. I also considered filling Sots even on failure with whatever was found. That keeps today's partial-list behaviour, which is exactly what I want to remove.

The gizmo goes in OnDrawGizmosSelected so it only draws when the preview is selected. For each non-null point it draws a wire sphere at the probe position with ProbeRadius, red if the point is in BlockedPoints and green otherwise. Before the first Check, BlockedPoints is empty, so every probe shows green. That means "not yet rejected" rather than "verified", which is acceptable for an editor aid. BlockedPoints is initialised inline and marked HideInInspector, in line with how Main hides its Building field. Marking it that way keeps the inspector clean, since the list is runtime state and not configuration.

Take an example with two points that both probe into one free cell C, and no other cell within reach. Today the first point finds C and adds it, and the second point finds C again and adds it. Sots is [C, C], Fits is true, and with a non-null S the preview is green with BuildingAllow true. With the new code the first point claims C. The second point's helper skips C because Claimed already contains it, finds nothing else, and returns null. BlockedPoints is [second point], Fits is false, Sots is empty, and the preview turns red.

Now take three points where the second point's cell has a Master and the first and third land on free cells A and B. Today Sots is [A], the loop breaks, and the third point is never probed. The result is red. With the new code all three are probed, BlockedPoints is [second point], Sots is empty, and the result is still red. The scene view shows the middle probe in red. A fully valid placement gives the same Sots contents as before, and with distinct cells in the same order, so the caller's loop over Building.Sots behaves identically in the success case.

One edge case is a probe that overlaps two cells, for example at a border. The old code took whichever free cell OverlapSphere returned first. The new code does the same, except that when that cell is already claimed it falls through to the other. That is the right outcome, since the point is genuinely sitting on a second free cell, but it means the point-to-cell mapping still depends on collider order, as it did before. An empty Points list behaves as before: nothing is blocked, Fits is true, and Sots is empty. Claimed.Contains is a linear search, but preview point counts are small, so that is fine.

The file header and the comments inside Check both describe the early break and the partial Sots, so they have to be rewritten to state the new rules. That covers per-point claiming, all points being probed, BlockedPoints, and Sots being empty on failure. The comment about an empty Points list and a null S stays true and is kept.

A test should pin down several things. Two points over one free cell give red, BlockedPoints holding the second point, and an empty Sots. A valid multi-cell placement gives a Sots with distinct cells in point order and an empty BlockedPoints. A blocked point in the middle still lets later points be probed and listed when they also fail. A null S gives red even when every point fits.

@@ -1,7 +1,9 @@
 /*
  * Validates a placement preview: Check probes a small sphere under each of the Points for a Sota
- * cell that has neither Master nor Store. It collects the free cells it finds into Sots and
- * reports the result through Main.Ins.BuildingAllow and a green or red Main.Ins.mat. Start removes
+ * cell that has neither Master nor Store and that no earlier point has already claimed. Every
+ * point is probed; the ones without a cell of their own go into BlockedPoints. Sots holds the
+ * claimed cells only when all points fit and is empty otherwise. The result is reported through
+ * Main.Ins.BuildingAllow and a green or red Main.Ins.mat. Start removes
  * Sota and HP components from the preview's children. When a RangeSphere prefab is given, Start
  * also spawns a sphere scaled to Base.ShootingDistanceMaxAdd, which Update keeps on the preview
  * and OnDestroy removes.
@@ -16,7 +18,15 @@
     public List<Transform> Points;
     public Constraction Base;
     public List<Sota> Sots;
+    /// <summary>
+    /// Points that found no free, unclaimed cell during the last Check. Empty when the placement fits.
+    /// </summary>
+    [HideInInspector] public List<Transform> BlockedPoints = new List<Transform>();
     public GameObject RangeSphere;
+    // The probe sits ProbeDepth below each point with radius ProbeRadius, so only a cell whose
+    // collider reaches that spot counts.
+    const float ProbeDepth = 0.3f;
+    const float ProbeRadius = 0.2f;
     /// <summary>
     /// The spawned sphere has no parent, so Update copies the preview's position every frame and
     /// OnDestroy must destroy it separately.
@@ -60,47 +70,25 @@
     }
     public void Check(Sota S)
     {
-        bool Fits = true;
-        // Sots is rebuilt on every call; after a failure it keeps only the cells matched before
-        // the failing point.
-        Sots = new List<Sota>();
-//        Check
+        // Every point is probed, even after one fails, so BlockedPoints lists all of them. A cell
+        // claimed by an earlier point cannot be claimed again.
+        var Found = new List<Sota>();
+        BlockedPoints = new List<Transform>();
         foreach (var point in Points)
         {
-            // The probe sits 0.3 below the point with radius 0.2, so only a cell whose collider
-            // reaches that spot counts. A point fits on the first free cell (no Master, no Store);
-            // no colliders, or none free, ends the loop with Fits false.
-            Collider[] Colliders = Physics.OverlapSphere(point.position - Vector3.up * 0.3f, 0.2f);
-            if (Colliders.Length != 0)
+            var Cell = FindFreeCell(point, Found);
+            if (Cell != null)
             {
-                bool FreeCell = false;
-                foreach (var collider in Colliders)
-                {
-                    if (collider.GetComponent<Sota>() != null)
-                    {
-                        var Cell = collider.GetComponent<Sota>();
-                        if (Cell.Master == null && Cell.Store == null)
-                        {
-                            FreeCell = true;
-                            Sots.Add(Cell);
-                            break;
-                        }
-                    }
-                }
-                if (FreeCell)
-                {
-                    continue;
-                }
-
-                Fits = false;
-                break;
+                Found.Add(Cell);
             }
             else
             {
-                Fits = false;
-                break;
+                BlockedPoints.Add(point);
             }
         }
+        bool Fits = BlockedPoints.Count == 0;
+        // Sots only ever holds a complete placement: on failure it is left empty.
+        Sots = Fits ? Found : new List<Sota>();
         // An empty Points list leaves Fits true, so the result is green whenever S is not null; a
         // null S always gives red.
         if (Fits && S != null)
@@ -116,4 +104,44 @@
             Main.Ins.mat.SetColor("_EmissiveColor", new Color32(255, 0, 0, 255));
         }
     }
+    /// <summary>
+    /// Returns the first cell under the point's probe that has no Master, no Store and is not in
+    /// Claimed, or null when there is none (including when the probe hits nothing).
+    /// </summary>
+    Sota FindFreeCell(Transform point, List<Sota> Claimed)
+    {
+        Collider[] Colliders = Physics.OverlapSphere(point.position - Vector3.up * ProbeDepth, ProbeRadius);
+        foreach (var collider in Colliders)
+        {
+            var Cell = collider.GetComponent<Sota>();
+            if (Cell == null)
+            {
+                continue;
+            }
+            if (Cell.Master == null && Cell.Store == null && !Claimed.Contains(Cell))
+            {
+                return Cell;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Draws each probe in the scene view: red for points in BlockedPoints, green otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Points == null)
+        {
+            return;
+        }
+        foreach (var point in Points)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            Gizmos.color = BlockedPoints.Contains(point) ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(point.position - Vector3.up * ProbeDepth, ProbeRadius);
+        }
+    }
 }
